The numeric optimize, LOD field of view and shading settings accept any number. A negative triangle area, a field of view of 0 or 180 degrees, a dot-product threshold of 2, or NaN is stored silently and can later be saved, and the optimizer or LOD code then works with a value that means nothing. Assigning such a value should fail at once with an out-of-range argument exception that names the setting and its accepted range, and the previous value should stay in force. Valid values, reading, and settings without a documented range must behave as they do now.

The setters in this wrapper hand whatever they receive directly to ObjectModel3DSettings.Default. The comment beside DisableOptimize says so openly: nothing is validated or clamped, and negative or out-of-range numbers arrive in Default unchanged. For a flag that is harmless, because both values of a bool are legitimate. For the double settings it is a real defect, since each of them has a meaning that rules out part of the number line.

The cause is simply that the numeric properties share the shape of the boolean ones. SmallTriangleThreshold is an area, the two empty-animation thresholds are magnitudes, LodFov is an angle in degrees, SplitSmoothPolygonsThreshold is compared with a dot product, and SmoothShadingThresholdAngle is an angle between normals. None of those facts is enforced where the value enters, so a typing mistake in a property browser becomes a shared setting immediately.

The consequence shows up far from the mistake. The code that reads these settings probably does no checking of its own, so a bad field of view most likely surfaces as strange LOD values, and a bad threshold as geometry that is unexpectedly kept or dropped. Once Save is called, the bad number probably also outlives the session. The setter is the last point at which the wrong value and the person who entered it are still together.

I consider two ways to react: clamp to the nearest valid value, or refuse. Clamping suits this class badly. Someone who types -5 for an area would find 0 stored, which is a different decision made on their behalf, and for a field of view there is no nearest valid value at all because both ends are excluded. NaN has no nearest neighbour either. Refusing with ArgumentOutOfRangeException keeps the wrapper honest: what is stored is always exactly what somebody assigned.

The check has to come before the assignment, so that a refused value leaves Default untouched. That ordering matters because the instance is shared, and a setter that wrote first and complained afterwards would leave the bad number in place for everyone. With the check first, a caller who catches the exception can carry on with the earlier setting and has nothing to restore.

Four of the settings need the same rule: finite, and zero or greater. I put that in one private helper, CheckNotNegative, which takes the value and the setting name so that the message can say which setting is wrong. The other two settings each have a range that nobody else shares, so their conditions sit in their own setters, where the bounds can be read next to the property they describe. A general range helper would need to be told whether each end is inclusive, which is more machinery than two uses deserve.

Take SmallTriangleThreshold with -0.5. Today Default.SmallTriangleThreshold becomes -0.5, and as no triangle has a negative area, the small-triangle test presumably never succeeds. Under the new setter CheckNotNegative sees that -0.5 is less than zero and throws, and the old threshold remains. Assigning 0.0001 passes the check and is stored unchanged, just as it is now. Zero is accepted too, because it is a sensible way to ask for no area tolerance.

LodFov is the clearest case. Assigning 180 stores 180 today, and half of that is 90 degrees, where a tangent-based projection has no usable result; 0 collapses the view entirely. The new condition requires the value to be greater than 0 and less than 180, so both of those are refused while 45 or 179.9 goes through. The value is still kept in degrees, and conversion stays with the reader.

For SplitSmoothPolygonsThreshold the range follows from what it is compared with. The dot product of two unit normals lies between -1 and 1, and a polygon is split when the product falls below the threshold. At 2 every polygon counts as smooth shaded, even a perfectly flat one, so the setting no longer distinguishes anything. I include both ends: at -1 nothing falls below the threshold, and at 1 anything deviating from flat does, and both are meaningful requests. This assumes the normals are normalised, which is probably so but worth confirming in the splitting code.

SmoothShadingThresholdAngle deserves more caution. The comment in its getter says the unit is not fixed here, so I cannot tell whether an upper limit should be 180 or pi. Inventing one could reject a value that is perfectly good. An angle between two normals is never negative in either unit, though, so the shared check is safe, and I note in the setter why there is no upper bound.

NaN needs particular attention because every ordered comparison with it is false. A plain test for less than zero would let it through, so CheckNotNegative asks for NaN and infinity explicitly. The two range conditions are written as the negation of being inside the range, which makes NaN fail without a separate test and also catches both infinities. Positive infinity is worth refusing for the thresholds as well: as a triangle area it would mark every triangle as small.

The one compatibility question is whether somebody uses a negative threshold deliberately as an off switch. The property descriptions give no such meaning, and I treat it as a mistake; still, it is worth searching the callers for negative constants before relying on that. Getters stay as they are, so an out-of-range number already held in Default is still returned on reading. Reset and Save do not go through these setters, so they cannot start throwing because of this.

DefaultLod is also a number, but no range for it is documented, and a guess could turn away values that models depend on. I leave it storing what is assigned and say so in the class summary, so that the gap is a recorded choice. The comments that call every member a one-line pass-through, and the one stating that no setter validates, become untrue and have to be reworded along with the behaviour.

A test should first store a valid value, assign a bad one, expect ArgumentOutOfRangeException, and then read the property back to see the valid value still there. The boundaries are what deserve pinning: 0 accepted for the four non-negative settings, 0 and 180 refused for LodFov, -1 and 1 accepted for the dot-product threshold and 1.5 refused. NaN and both infinities should be tried on all six. Since Default is shared, each test has to put the earlier value back when it finishes.

@@ -5,16 +5,24 @@
  * category grouping and visibility used by a property browser, and DefaultSeason also names
  * SeasonsEditor as its editor. Save and Reset only forward to the settings object, so persisting
  * and restoring values is left entirely to it.
+ *
+ * The one thing the wrapper adds is a range check on the thresholds, the field of view and the
+ * smooth shading angle. A value outside the range is refused with an ArgumentOutOfRangeException
+ * before anything is written, so the shared instance keeps the value it had.
  */
 using EvviRex.Interfaces.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace EvviRex.Object.DataModel
 {
     /// <summary>
-    /// Every member is static and is a one-line pass-through, so adding a setting means adding the
-    /// matching value to ObjectModel3DSettings and a property here with the same shape.
+    /// Every member is static and every getter is a one-line pass-through. A setter is one as well,
+    /// unless the meaning of the setting limits its values, in which case the value is checked
+    /// first. DefaultLod has no documented range and is therefore stored as assigned.
+    /// Adding a setting means adding the matching value to ObjectModel3DSettings and a property
+    /// here with the same shape, plus a check in the setter when the setting has a known range.
     /// </summary>
     public class ObjectModel3DSettingsWrapper : ISettingsWrapper
     {
@@ -43,8 +51,9 @@
         public static bool DisableOptimize
         {
             get { return ObjectModel3DSettings.Default.DisableOptimize; }
-            // No setter in this class validates or clamps its value; whatever is assigned,
-            // including negative or out-of-range numbers, reaches Default unchanged.
+            // A flag has no invalid value, so it reaches Default as assigned. The setters that do
+            // have a range to guard refuse a bad value with an exception; none of them clamps, so
+            // a stored value is always exactly what was assigned.
             set { ObjectModel3DSettings.Default.DisableOptimize = value; }
         }
 
@@ -85,7 +94,12 @@
             // The value is an area, so its unit is the square of whatever length unit the geometry
             // uses; no conversion happens in this property.
             get { return ObjectModel3DSettings.Default.SmallTriangleThreshold; }
-            set { ObjectModel3DSettings.Default.SmallTriangleThreshold = value; }
+            set
+            {
+                // Zero is allowed and means that there is no area tolerance at all.
+                CheckNotNegative(value, "SmallTriangleThreshold");
+                ObjectModel3DSettings.Default.SmallTriangleThreshold = value;
+            }
         }
 
         [Description("The threshold to determine if non-position animations are empty")]
@@ -96,7 +110,12 @@
             // This threshold covers non-position animations, while position animations use
             // EmptyAnimationThresholdVector, so the two can be tuned independently.
             get { return ObjectModel3DSettings.Default.EmptyAnimationThreshold; }
-            set { ObjectModel3DSettings.Default.EmptyAnimationThreshold = value; }
+            set
+            {
+                // The threshold is a magnitude, so a negative number has no meaning for it.
+                CheckNotNegative(value, "EmptyAnimationThreshold");
+                ObjectModel3DSettings.Default.EmptyAnimationThreshold = value;
+            }
         }
 
         [Description("The threshold to determine if position animations are empty")]
@@ -105,7 +124,12 @@
         public static double EmptyAnimationThresholdVector
         {
             get { return ObjectModel3DSettings.Default.EmptyAnimationThresholdVector; }
-            set { ObjectModel3DSettings.Default.EmptyAnimationThresholdVector = value; }
+            set
+            {
+                // Same rule as EmptyAnimationThreshold, applied to the position threshold.
+                CheckNotNegative(value, "EmptyAnimationThresholdVector");
+                ObjectModel3DSettings.Default.EmptyAnimationThresholdVector = value;
+            }
         }
 
         [Description("Field of view in degrees used for LOD calculations")]
@@ -116,7 +140,19 @@
             // The value is kept in degrees as entered; any conversion to radians is up to the code
             // that reads it.
             get { return ObjectModel3DSettings.Default.LodFov; }
-            set { ObjectModel3DSettings.Default.LodFov = value; }
+            set
+            {
+                // Both ends are excluded: at 0 degrees nothing is in view, and at 180 degrees the
+                // tangent of half the angle has no usable value. The condition is a negated
+                // "inside the range" so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0.0 && value < 180.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LodFov must be greater than 0 and less than 180 degrees.");
+                }
+
+                ObjectModel3DSettings.Default.LodFov = value;
+            }
         }
 
         [Description("Screen resolution used for LOD calculations")]
@@ -160,7 +196,20 @@
             // This threshold is compared against a dot product, unlike
             // SmoothShadingThresholdAngle, which is an angle, so the two are not interchangeable.
             get { return ObjectModel3DSettings.Default.SplitSmoothPolygonsThreshold; }
-            set { ObjectModel3DSettings.Default.SplitSmoothPolygonsThreshold = value; }
+            set
+            {
+                // The dot product of two unit normals lies between -1 and 1, and a polygon is
+                // split when it is below the threshold. Both ends are useful: -1 splits nothing
+                // and 1 splits whatever deviates from flat. The negated condition also refuses
+                // NaN.
+                if (!(value >= -1.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SplitSmoothPolygonsThreshold must be between -1 and 1.");
+                }
+
+                ObjectModel3DSettings.Default.SplitSmoothPolygonsThreshold = value;
+            }
         }
 
         [Description("The threshold angle that is applied when smooth shading a model part. Only vertices for which the " +
@@ -172,7 +221,13 @@
             // The unit of the angle is not fixed here; the value passes through exactly as stored
             // in Default.
             get { return ObjectModel3DSettings.Default.SmoothShadingThresholdAngle; }
-            set { ObjectModel3DSettings.Default.SmoothShadingThresholdAngle = value; }
+            set
+            {
+                // An angle between two normals is never negative in any unit. There is no upper
+                // bound here because that would depend on the unit.
+                CheckNotNegative(value, "SmoothShadingThresholdAngle");
+                ObjectModel3DSettings.Default.SmoothShadingThresholdAngle = value;
+            }
         }
 
         [Description("Suffix to use for spring texture filenames")]
@@ -245,5 +300,24 @@
             get { return ObjectModel3DSettings.Default.DefaultSeason; }
             set { ObjectModel3DSettings.Default.DefaultSeason = value; }
         }
+
+        /// <summary>
+        /// Refuses a value that cannot be an area, a magnitude or an angle between normals. Setters
+        /// call this before they write, so a refused value never reaches Default.
+        /// </summary>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <param name="settingName">The name of the setting, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        private static void CheckNotNegative(double value, string settingName)
+        {
+            // NaN needs its own test, because comparing it with zero is always false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number that is zero or greater.");
+            }
+        }
     }
 }
